Spinners take one font color from their ControlData for both the closed selection and the rows of the open drop-down list. The drop-down is drawn on the platform's popup background, which is often not the background behind the closed spinner. A color that reads well on the form, such as white on a dark form, can vanish in the list. Drop-down rows need their own optional font color, and spinners without one should look exactly as they do now.

Today `GetDropDownView` and `GetView` style their TextView the same way. If `data.getFontColor()` is non-empty, it goes through `Color.ParseColor` into `SetTextColor`. Size and style are applied after that, and only when they are positive. The adapter has nothing that can separate the two surfaces. The closed view sits on whatever background the form gives the control, while the drop-down rows come from the platform's drop-down item layout inside the spinner's popup. One color value has to serve both, and on a dark form with a light font the open list can become unreadable.

The smallest fix that matches how the adapter is built is a public field next to `context`, `list`, `textViewResourceId` and `data`. Those are all plain lower-case public fields, so I name the new one `dropDownFontColor`. `GetDropDownView` uses it whenever it is non-empty and otherwise falls back to `data.getFontColor()`. I considered a new constructor parameter, but the one construction site in ListControl passes four arguments and should keep compiling unchanged. A field that defaults to null leaves that call, and every spinner it builds, behaving exactly as before. I also considered adding a getter to ControlData, but that class belongs to the transport layer and probably mirrors what the server sends, so I leave it alone. `GetView` stays as it is, because the closed view is meant to keep the form's color.

For the edge cases, the chosen string goes through the same `ParseColor` call inside the same empty catch. An unparsable `dropDownFontColor` therefore leaves the layout's own color in place, just as an unparsable data color does today. It does not quietly fall back to the data color. I think that is the least surprising rule, because setting the field at all means the data color was judged wrong for the list. An empty string counts as unset, which matches the `IsNullOrEmpty` test the code already applies to the data color. Font size and style are not touched and still come from `data` for both views. The file header says all styling comes from one shared ControlData, so it needs a clause saying the drop-down color can differ. The old comment above the color block also needs to say which value is used.

Some examples, starting with data color "#FFFFFF". With the field unset, both methods call `SetTextColor` with white, the same as now. With `dropDownFontColor` set to "#000000", drop-down rows turn black while `GetView` still paints the closed view white. With `dropDownFontColor` set to "nonsense", `ParseColor` throws in the drop-down and the rows keep the layout's color, while the closed view is still white. With data color empty and `dropDownFontColor` set to "#FF0000", only the drop-down rows are colored and the closed view keeps its layout color.

A test should check four things. The unset field gives identical colors in both views. A set field changes only the drop-down. An empty string behaves like unset. A bad value keeps the layout color rather than raising an error.

@@ -1,6 +1,7 @@
 /*
  * Adapts a list of strings to a spinner, styling both the closed selection view and each drop-down
- * row with the font color, size and style from one shared ControlData. Both view methods reuse a
+ * row with the font color, size and style from one shared ControlData, except that the drop-down
+ * rows can be given a font color of their own. Both view methods reuse a
  * recycled view or inflate a layout, set the row text from the list, then apply the style.
  * Exceptions raised while setting text are shown in an alert dialog instead of being thrown.
  */
@@ -29,6 +30,14 @@
         public List<String> list;
         public int textViewResourceId;
         public ControlData data;
+
+        /// <summary>
+        /// Optional font color for the drop-down rows only, in any form Color.ParseColor accepts.
+        /// The drop-down list is drawn on the platform's popup background, which may differ from
+        /// the background behind the closed spinner. When null or empty, drop-down rows use the
+        /// font color from data like the closed view does.
+        /// </summary>
+        public String dropDownFontColor;
 
         public SpinnerAdapter (Context context, int resource, List<String> itemList, ControlData data) : base(context, resource, itemList)
         {
@@ -61,14 +70,15 @@
                  new AlertDialog.Builder(context).SetMessage(ex.Message).SetTitle("Внимание!  1").Create().Show();
             }
 
-            // An unparsable color string makes ParseColor throw, and the empty catch then leaves
-            // the layout's color in place.
-            if (!String.IsNullOrEmpty(data.getFontColor()))
+            // Drop-down rows take dropDownFontColor when it is set and the color from data
+            // otherwise. An unparsable color string makes ParseColor throw, and the empty catch
+            // then leaves the layout's color in place.
+            String fontColor = String.IsNullOrEmpty(dropDownFontColor) ? data.getFontColor() : dropDownFontColor;
+            if (!String.IsNullOrEmpty(fontColor))
             {
-              
                 try
                 {
-                    c.SetTextColor(Android.Graphics.Color.ParseColor(data.getFontColor()));
+                    c.SetTextColor(Android.Graphics.Color.ParseColor(fontColor));
                 }
                 catch (Exception) {
                 }
